The level generator places each new platform by adding 0.6 to x and 0.5 to y in single precision on every spawn. Each addition rounds, and the x error builds up with every platform, so on a long run the staircase slowly drifts off the grid it is meant to follow. The drift grows with both the number of steps and the size of x. Every spawned step should land on the exact grid position for its index, however many platforms came before it. The first step should stay at (3.6, 3.0), and the spacing should not change.

Today the generator keeps two private floats, `x` starting at 3.6f and `y` starting at 3.0f. Each time `bounce.forward` is true, it builds the five positions from them and then runs `x = x + 0.6f` and `y = y + 0.5f`. The position of step n is therefore the result of n chained float additions rather than 3.6 + 0.6·n.

The cause of the drift is that 0.6 has no exact float form. 0.6f is slightly above 0.6 and 3.6f is slightly below 3.6. Each addition then rounds again to the nearest float at the current size of `x`. As `x` grows, the spacing between floats grows with it, so later additions throw away more of the small part. The errors do not cancel out in any reliable way. After enough forward moves the spawned step sits measurably off the 0.6 grid, and its neighbours are no longer evenly spaced. The header comment says the steps should match the ones Bounce uses for the player's x shift, and a growing error works against that.

`y` behaves differently. 3.0 and 0.5 are both exact in binary, and multiples of 0.5 stay exact in float far beyond any height a run will reach, so `y` does not drift in practice. I still want both axes to come from the same formula, so that nobody has to reason about which one is safe.

I will keep a step index and compute each coordinate from it instead of carrying a running sum. The origin and step sizes become double constants: 3.6, 3.0, 0.6 and 0.5. A small static helper returns `(float)(start + stepSize * index)`. The value is worked out in double and rounded to float once, so step n is the float nearest to start + n·step no matter how large n gets. At the top of the forward branch, `x` and `y` are set from the helper for the current `step`. The two increments become `step++`. The five position vectors, the random choice and the child placement stay exactly as they are.

One alternative that fits this code is to keep accumulating but in double. That makes the error smaller, but it still grows with the step count. Another is to snap `x` to the nearest multiple of 0.6 after each addition. That needs rounding logic that is harder to read and still works from a value that has already drifted. Computing from the index is simpler and gives the same answer for step 1000 whether or not step 999 existed. The constants must be double literals. Widening 3.6f to double gives 3.5999999046…, not 3.6, which would carry the float error into the new formula.

Concrete values: for the first spawn, `step` is 0, and the helper returns the float nearest 3.6 and exactly 3.0. That is the same (3.6f, 3.0f) that `x` and `y` start at today, so the first platform does not move. For the second spawn, the current code stores the float nearest 3.5999999046 + 0.6000000238, while the new code stores the float nearest 4.2. Over the first few steps these usually round to the same float, so early platforms look the same. The gap only appears as the chained rounding builds up over many spawns, and those later platforms are the ones this change corrects. `y` gives identical values under both versions, at 3.0, 3.5, 4.0 and so on.

Edge cases: `step` is an int, so it would overflow only after about two billion forward moves, well beyond any real run. `x` and `y` remain private fields and are still assigned before the vectors are built, so nothing else in the class changes meaning. The public prefab fields, `player` and `left` keep their names and types. That matters because the example program adds this component with `AddComponent<LevelGeneration>()` and relies only on the type. Switching the spawn to triggered-only or changing the spacing is outside this task. How Bounce tracks its own shift probably still needs checking separately. If it also accumulates, it may deserve the same treatment, but this class should at least place its platforms on the ideal grid.

The header comment needs updating to say that the step position is computed from the number of platforms spawned so far rather than moved along. The new fields and the helper each get a short comment in the file's existing style explaining why the position is not accumulated.

A test should pin down that the spawn coordinates for step n equal `(float)(3.6 + 0.6 * n)` and `(float)(3.0 + 0.5 * n)` for n = 0, 1 and a large value such as 1000. It should also check that the first spawn is still exactly (3.6f, 3.0f), and that consecutive x values differ by the float nearest 0.6 within one float spacing at that size, with no growing error.

@@ -2,7 +2,8 @@
  * Each frame that Bounce's forward flag is set, spawns one of six platform prefabs at random and
  * places its first five children on the next step of a staircase. The step starts at (3.6, 3.0)
  * and moves 0.6 in x and 0.5 in y per spawn, the same steps Bounce uses for the player's x shift
- * and yFall.
+ * and yFall. Each step's position is computed from the number of platforms spawned so far rather
+ * than accumulated, so float rounding does not build up over a long run.
  */
 using UnityEngine;
 
@@ -18,8 +19,16 @@
 
     public GameObject player;
 
-    private float x = 3.6f;
-    private float y = 3.0f;
+    // Staircase origin and per-spawn offsets. They are doubles so that 3.6 and 0.6 are not first
+    // rounded to float; the position of each step is formed from them and rounded only once.
+    private const double startX = 3.6;
+    private const double startY = 3.0;
+    private const double stepX = 0.6;
+    private const double stepY = 0.5;
+    // Number of platforms spawned so far, which is also the index of the next step.
+    private int step = 0;
+    private float x = (float)startX;
+    private float y = (float)startY;
     private Vector3 platformPosition = new Vector3(0, 0, 0);
     private Vector3 firstPosition = new Vector3(0f, 0f, 0f);
     private Vector3 secondPosition = new Vector3(0f, 0f, 0f);
@@ -38,6 +47,8 @@
             // Random.Range with ints excludes the upper bound, so the result is 1 to 6 and one
             // switch case always runs.
             firstRandom = Random.Range(1, 7);
+            x = StepCoordinate(startX, stepX, step);
+            y = StepCoordinate(startY, stepY, step);
             platformPosition = new Vector3(x, y, 0);
             firstPosition = new Vector3(x, y, 1.5f);
             secondPosition = new Vector3(x, y, -1.5f);
@@ -45,8 +56,7 @@
             // the two side pieces and ±3.01 for the walls.
             firstWallPosition = new Vector3(x, y, 3.01f);
             secondWallPosition = new Vector3(x, y, -3.01f);
-            x = x + 0.6f;
-            y = y + 0.5f;
+            step++;
 
             GameObject platform =null;
 
@@ -83,4 +93,12 @@
 
         }
     }
+
+    // Returns the coordinate of the given step of the staircase. The sum is formed in double and
+    // rounded to float once, so step n lands on the float nearest to start + n * stepSize no
+    // matter how many platforms came before it.
+    private static float StepCoordinate(double start, double stepSize, int index)
+    {
+        return (float)(start + stepSize * index);
+    }
 }
